In the outstanding-items summary of the account reconciliation report, the total line under the itemized outstanding deposits or withdrawals shows a caption but never says how many entries it covers. Anyone ticking the list against a bank statement has to count lines by hand.

Show the number of outstanding entries after the total caption of each itemized group. Placeholder records for empty groups must not be counted and keep their present text, and captions of the balance sections stay as they are. Report layouts should also be able to read the number by the property name OutstandingItemCount.

The total caption for an itemized group comes from EntryTypeTotalLabel. For an itemized record it looks up BRTOTAL_OSTD_DEPOSITS when EntryType is Entry_Deposit and BRTOTAL_OSTD_WITHDRAWALS otherwise, and returns that localized text untouched. Nothing in it depends on how many entries the group holds, so a group of two and a group of two hundred read the same.

The record cannot work the number out alone, because it describes one entry and knows nothing about its neighbours. The viewer can: AddSummaryRowInfo receives startDataId and count, which together bound the group being totalled. At present it passes them straight to the base method. So the number has to be found in the viewer and handed to the record, which owns the wording.

The order matters. The base call is the first statement of AddSummaryRowInfo, and it is the step that adds the total row. I infer that the row takes its caption through GetPropertyValue, but whether it does so while being built or only when drawn is something I have to check. Storing the number before the base call is right in both cases; storing it afterwards would only work in the second. The new StoreOutstandingItemCount call therefore goes ahead of the base call.

A related uncertainty is which record of the group supplies the caption. The method's own comment says it works with the last record, but the framework may well read the first. I do not want the feature to rest on that choice, so every record in the group gets the same number. The cost is a second pass over the group, which is small beside generating a row for each entry.

I considered rewriting the text on the generated total row instead. That would need a caption member on that row type which I have no evidence for, and it would split the wording between the record and the viewer. Keeping the text in EntryTypeTotalLabel also helps the other report data viewer in the program that takes its header strings from these same record properties: it sees the same caption as the total row once the number is stored.

Placeholders need care. The builder creates a header-only record through CreateSumOutHeaderOnlyLine, and such a record still occupies a place in the raw data, so using the count argument directly would announce one outstanding deposit where there are none. The counting loop skips any record with IsGroupHeaderOnly set. The label is already safe on its side, because the IsGroupHeaderOnly check returns EntryTypeHeading before the total caption is reached, and that stays in front of the new code.

Take an itemized deposit group with startDataId 10 and count 4, all real entries, and suppose the localized caption is "Total Outstanding Deposits". Today the label on records 10 to 13 is exactly that text. With the change, the loop counts four, all four records hold 4, and the label becomes "Total Outstanding Deposits (4)". If one of those records were a placeholder, the three real ones would say "(3)" and the placeholder would still give its heading.

Now take an empty withdrawal group with startDataId 14 and count 1, where record 14 is the placeholder. Today its label is the withdrawals heading. Afterwards the loop finds nothing to count, record 14 holds 0, and the label is still the heading, since that return comes first. I prefer this to printing a zero, because the task asks for the empty group's text to remain.

The number should appear only on itemized groups. StoreOutstandingItemCount leaves at once for a negative group index, for any grouping whose Property is not "EntryType", and for a group whose last record is not in Sect_Trans. A balance section's deposit line probably stands for a single summed record, so a count there would say 1 and mislead. Those records keep the default of 0, and their branches of the label do not call the new helper anyway.

For the text itself I use a number in parentheses after the caption. That needs no new entry in the language resources and reads acceptably in any language the report is shown in. The {1:N0} format applies the current culture's digit grouping, so 1234 entries come out as 1,234 under US English settings. When the stored number is zero or less, AppendItemCount returns the caption alone, so a record no viewer has processed gives the same text as today.

The record class is probably marked serializable like its surroundings suggest, and I should not make previously serialized data unreadable by giving it another field. Marking the field OptionalField means a stream without it still loads and leaves the number at 0, which falls back to the plain caption. I prefer that to NonSerialized, which would lose the number if records are ever passed along between counting and display. The attribute needs the System.Runtime.Serialization import.

GetPropertyValue routes four caption names to this class and sends everything else to the base lookup. I add OutstandingItemCount as a fifth case, because a layout asking for it by name would otherwise depend on the base lookup knowing a property declared here. Its comment speaks of four names and has to change. The viewer's class comment also says each override first calls the base method, which stops being true for the summary step, so it needs correcting along with the comment on that method.

Generating the rows again is harmless. The number is computed afresh from the records and assigned rather than accumulated, so a second run over the same group gives the same result, and a run after regrouping overwrites the old value on every record of the itemized groups. What I do need to confirm is that RawData.GetData hands back the stored record and not a copy; if it returned copies, the assignment would be lost and the caption would simply stay plain.

Tests should pin the label for an itemized deposit and withdrawal group with several entries, including a single entry giving "(1)". They should check that a placeholder is neither counted nor relabelled, that a label read before any viewer runs has no suffix, and that balance section captions are unchanged. One more should read OutstandingItemCount through GetPropertyValue from the first and the last record of a group and expect the same value from both.

@@ -6,10 +6,13 @@
  * last generated row depending on the grouping property and the record's section. Balance-type
  * sections swap the framework header and total rows for balance rows. The index of the opening
  * balance row is saved in SectionStart by the header step, and the later summary step reads it to
- * build a column-9 total formula.
+ * build a column-9 total formula. Before the base adds the total row of an itemized deposit or
+ * withdrawal group, the viewer stores the number of outstanding entries on the group's records,
+ * and the record shows that number after its total caption.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Sage.Simply.DataViewerFramework.Domain.DataViewers;
 using Sage.Simply.DataTypes;
 using Sage.Simply.DataViewerFramework.Data;
@@ -73,6 +76,21 @@
         {
             get { return m_dtPrevStatEnd; }
             set { m_dtPrevStatEnd = value; }
+        }
+
+        /// <summary>
+        /// Number of outstanding entries in the itemized deposit or withdrawal group this record
+        /// belongs to. The viewer fills it in on every record of the group just before the group's
+        /// total row is generated. It stays 0 for records outside the itemized sections and for
+        /// groups that hold only a header placeholder, and 0 means that no number is shown.
+        /// The field is optional so that records serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private int m_nOutstandingItemCount = 0;
+        public int OutstandingItemCount
+        {
+            get { return m_nOutstandingItemCount; }
+            set { m_nOutstandingItemCount = value; }
         }
 
         /// <summary>
@@ -183,8 +201,9 @@
                     // text instead of a total caption.
                     if (IsGroupHeaderOnly)
                         return EntryTypeHeading;
-                    return Utility.SimplyLanguage.Instance.GetString("Brec", EntryType == Entry_Deposit
-                                                   ? "BRTOTAL_OSTD_DEPOSITS" : "BRTOTAL_OSTD_WITHDRAWALS");
+                    // The total caption is followed by the number of entries it covers.
+                    return AppendItemCount(Utility.SimplyLanguage.Instance.GetString("Brec", EntryType == Entry_Deposit
+                                                   ? "BRTOTAL_OSTD_DEPOSITS" : "BRTOTAL_OSTD_WITHDRAWALS"));
                 }
                 else
                     return "";
@@ -192,8 +211,22 @@
         }
 
         /// <summary>
-        /// The report groupings look up values by property name. These four names are routed to
-        /// this class's overrides, and every other name goes to the base lookup.
+        /// Puts the number of outstanding entries in parentheses after a caption, with the digit
+        /// grouping of the current culture. The caption is returned unchanged when no number has
+        /// been stored on the record. Parentheses need no translated text of their own.
+        /// </summary>
+        private string AppendItemCount(string caption)
+        {
+            if (OutstandingItemCount <= 0)
+                return caption;
+
+            return string.Format("{0} ({1:N0})", caption, OutstandingItemCount);
+        }
+
+        /// <summary>
+        /// The report groupings look up values by property name. The four caption names are routed
+        /// to this class's overrides and OutstandingItemCount to the property declared here. Every
+        /// other name goes to the base lookup.
         /// </summary>
         public override object GetPropertyValue(string property)
         {
@@ -203,6 +236,7 @@
                 case "SectionTypeTotalLabel": return SectionTypeTotalLabel;
                 case "EntryTypeHeading": return EntryTypeHeading;
                 case "EntryTypeTotalLabel": return EntryTypeTotalLabel;
+                case "OutstandingItemCount": return OutstandingItemCount;
             }
             return base.GetPropertyValue(property);
         }
@@ -210,8 +244,10 @@
 
     /// <summary>
     /// Extends the base reconciliation viewer by changing the rows it has just generated. Each
-    /// override first calls the base method and then works on the tail of GeneratedRowInfos, so it
-    /// depends on the base having just appended the row it removes or replaces.
+    /// override calls the base method and then works on the tail of GeneratedRowInfos, so it
+    /// depends on the base having just appended the row it removes or replaces. The summary step
+    /// also does one thing ahead of the base call: it stores the number of outstanding entries on
+    /// the records of an itemized group, so that the total caption can show it.
     /// </summary>
     public class AcctRecSumOutStandReportViewer : AcctRecReportViewerBase
     {
@@ -233,6 +269,50 @@
 				GroupExportIdStart = grpIdx,
 				Indent = prevrowInfo.Indent,
 			};
+        }
+
+        /// <summary>
+        /// Counts the outstanding entries of an itemized deposit or withdrawal group and stores the
+        /// number on every record of that group. All of them get it because the total caption may be
+        /// read from any record of the group. Header-only placeholders are not entries and are left
+        /// out of the number. Other groupings, and entry groups inside the balance or total-only
+        /// sections, are not touched.
+        /// </summary>
+        protected void StoreOutstandingItemCount(int groupIdx, int startDataId, int count)
+        {
+            if (groupIdx < 0)
+                return;
+
+            TabularReportGrouping detgrp = TabularDescriptor.Groupings[groupIdx] as TabularReportGrouping;
+
+            if (detgrp.Property != "EntryType")
+                return;
+
+            // All records of an entry group share one section, so the last one is enough to tell
+            // whether the group is itemized.
+            AcctRecSumOutStandReportRecord lastRec = RawData.GetData(startDataId + count - 1) as AcctRecSumOutStandReportRecord;
+
+            if (lastRec.SectionType != AcctRecSumOutStandReportRecord.Sect_Trans)
+                return;
+
+            int itemCount = 0;
+
+            for (int dataIdx = startDataId; dataIdx < startDataId + count; dataIdx++)
+            {
+                AcctRecSumOutStandReportRecord rec = RawData.GetData(dataIdx) as AcctRecSumOutStandReportRecord;
+
+                if (!rec.IsGroupHeaderOnly)
+                {
+                    itemCount++;
+                }
+            }
+
+            // Assigned rather than added up, so generating the rows again gives the same number.
+            for (int dataIdx = startDataId; dataIdx < startDataId + count; dataIdx++)
+            {
+                AcctRecSumOutStandReportRecord rec = RawData.GetData(dataIdx) as AcctRecSumOutStandReportRecord;
+                rec.OutstandingItemCount = itemCount;
+            }
         }
 
         /// <summary>
@@ -340,12 +420,16 @@
             }
         }
         /// <summary>
-        /// Summary rows are reshaped after the base adds its total row. The record used is the last
+        /// The number of outstanding entries is stored before the base adds its total row, and the
+        /// summary rows are reshaped after that. The record used for reshaping is the last
         /// one in the group: with startDataId 10 and count 4 it is record 13, whose RunningBal and
         /// Amount hold the group's closing figures.
         /// </summary>
         protected override void AddSummaryRowInfo(int groupIdx, int startDataId, int count, int groupStartRowID, int subItems)
         {
+            // Must come first: the base may read the total caption while it builds the row.
+            StoreOutstandingItemCount(groupIdx, startDataId, count);
+
             base.AddSummaryRowInfo(groupIdx, startDataId, count, groupStartRowID, subItems);
 
             // Only real groupings are reshaped; a negative group index gets the base output
